Pressing a step's button twice in quick succession starts the step a second time while the first run is still waiting on the server or on navigation. This can send the same sign-in, registration or reset request twice, or open the next page twice. A step should ignore further presses until its current run finishes. Views also need a bindable in-progress state so they can show activity meanwhile.

Right now `StepCommand` clears `ServerError`, validates `MainInput` and then awaits `NextStepAsync`. Nothing records that a run has started. Most steps call the identity service or navigate inside `NextStepAsync`, which takes noticeable time. A second tap during that wait validates the same input again and starts a second `NextStepAsync` alongside the first. Take a valid password on a registration step that is tapped twice. Today that gives two concurrent awaits of `NextStepAsync`, and for steps that navigate on, probably two pushes of the next page. The view also has nothing to bind to that says a request is pending.

The command's own can-execute state might look like the natural fix. However, `StepCommand` is an expression-bodied property that builds a new `Command` on every read. Toggling can-execute would first require caching the command, and a change of that shape touches more than this need. A private flag with a public, notifying `IsStepInProgress` property does both jobs. The command checks it at the very start and returns, and the view can bind a spinner or `IsEnabled` to it. The setter stays private so that only `StepCommand` drives it. It uses `SetProperty` in the same way as `ServerError`.

The flag is raised only after validation passes. A failed validation therefore never blocks the button. It is lowered in a `finally`, so both outcomes leave the step usable again. If `NextStepAsync` throws, the existing catch still turns the exception into `ServerError` text and the flag goes back to false. If it succeeds and navigates away, the flag also returns to false, so the step works again if the user comes back to it. A press that is ignored returns before `ServerError = null`, so it does not wipe the message of a run that may still set one. The header comment stays true, because the command still validates first and only then runs `NextStepAsync`.

With the new lines, the same double tap behaves differently. The first tap sets `IsStepInProgress` to true and awaits `NextStepAsync`. The second tap sees true and returns, so `NextStepAsync` runs once. With an empty input under `AddRequiredRule`, validation fails and `IsStepInProgress` stays false, exactly as before apart from the new property. Subclasses need no changes: none of them touch the command, and their constructors and `NextStepAsync` overrides keep working as they are.

A test should use a step whose `NextStepAsync` awaits a pending task. It should check three things. First, executing `StepCommand` twice invokes the step once while `IsStepInProgress` reads true. Second, after the task completes the flag reads false and a third execution runs the step again. Third, when the step throws, `ServerError` holds the message and `IsStepInProgress` is false.

@@ -39,6 +39,8 @@
     {
         private string _serverError;
 
+        private bool _isStepInProgress;
+
         public StringResource StepTitle { get; protected set; }
 
         public StringResource MainInputPlaceholder { get; protected set; }
@@ -61,13 +63,28 @@
 
         public virtual ICommand ForgotPasswordCommand => null;
 
+        /// <summary>
+        /// True while NextStepAsync runs; StepCommand ignores further presses until it ends,
+        /// so the view can show progress and a double tap does not run the step twice.
+        /// </summary>
+        public bool IsStepInProgress
+        {
+            get => _isStepInProgress;
+            private set => SetProperty(ref _isStepInProgress, value);
+        }
+
         public ICommand StepCommand => new Command(async () =>
         {
+            if (IsStepInProgress)
+            {
+                return;
+            }
             ServerError = null;
             if (!MainInput.Validate())
             {
                 return;
             }
+            IsStepInProgress = true;
             try
             {
                 await NextStepAsync();
@@ -77,6 +94,10 @@
                 // Every exception type is caught here, so a step signals refusal just by throwing,
                 // and the user stays on the step.
                 ServerError = exception.Message;
+            }
+            finally
+            {
+                IsStepInProgress = false;
             }
         });
 
